When a bulk delete by condition, a batch update or a batch insert of insurance register rows is refused because of the lock date, the message gives only the lock date. Someone who submitted dozens of rows cannot tell how many are in the way or where to look for them. The message for these calls should also say how many records are blocked. For the two batch calls it should give the span of their register dates too, and make clear when that is the date before editing. What gets refused, and how the message begins, must not change.

The three calls that cover many rows all end the same way when the lock applies: ProcessException receives "日期锁定至：" plus the lock date, and the call returns false. That is enough for one record, because the user knows which record is on screen. For a batch it says only that something in it is too old. Yet at that moment the code already has the answer. DeleteByCondition holds the count in c, and the view calls have just filtered dv down to exactly the offending rows.

The need is sharpest in UpdateRows, which refuses for two different reasons with identical text. The first test looks at registerdate through the row filter. The second switches RowStateFilter to OriginalRows and so catches rows whose earlier date was locked, even if they have since been changed or deleted. Take a lock date of 2024-01-31 and one row moved from 2024-01-10 to 2024-02-10. The first test lets it pass and the second refuses it. The user sees 2024-02-10 on the row and a message about 2024-01-31, which looks like a mistake.

I want one place that builds the text, in two forms. The simple form takes the lock date and a count, which is all DeleteByCondition can offer without another query. The fuller form takes the filtered view, reuses the simple form for the opening, and adds the earliest and latest registerdate among the blocked rows. A label passed by the caller separates the two UpdateRows cases: 登记日期 for the dates as they now stand, 原登记日期 for the earlier ones. The example above then reads "日期锁定至：2024-01-31，涉及1条记录，原登记日期：2024-01-10".

Listing every blocked date is the obvious alternative, but a large batch would make the message unreadable, and a cut-off would need a rule of its own. A count and a span have a bounded length and still tell the user where to look. With the same lock date and an insert of rows dated 2024-01-05, 2024-01-20 and 2024-02-03, today's text is "日期锁定至：2024-01-31". The new one is "日期锁定至：2024-01-31，涉及2条记录，登记日期：2024-01-05至2024-01-20". The third row is filtered out before the text is built, so it affects neither number.

Reading the rows needs no special care over versions. A DataRowView taken from a view set to OriginalRows returns the original value for a modified or deleted row, so the same loop serves both tests. It does mean the message has to be built while the filter is still in place, which holds because it is built inside the refusal branch. I compare the dates as text, since the row filter compares registerdate with a quoted literal and the column is therefore probably text as well.

An empty registerdate is the awkward case. An empty string sorts before any lock date, so the filter catches such a row and the batch is refused. If that value entered the span, the message would start it with nothing. I count the row but leave it out of the span, and if every blocked row is empty the message stops after the count. When the earliest and latest dates are equal, only one is printed.

The conditions, the title 操作失败 and the false result all stay, and the text still opens with the lock date exactly as before, so anything that looks at the beginning keeps working. Code comparing the whole text would notice the difference; that is unlikely, but it still has to be checked. A refused view also keeps its filter, as it does now. I leave that alone because it is a separate question. The factory creates this object with no arguments, and nothing here affects that.

Tests should pin down the insert example, the moved row with its 原登记日期 label, a single blocked row showing one date, a batch whose only blocked row has an empty date, and a conditional delete whose message carries the count returned by the query. A batch with no locked row should still reach the base class.

@@ -35,6 +35,45 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Lock message for the calls that cover many rows: the lock date and how many rows it
+        /// blocks.
+        /// </summary>
+        private static string BuildLockMessage(string lockdate, int count)
+        {
+            return "日期锁定至：" + lockdate + "，涉及" + count + "条记录";
+        }
+
+        /// <summary>
+        /// Lock message for a view already filtered down to its blocked rows; adds the span of
+        /// their dates, read in the row version that the view currently shows.
+        /// </summary>
+        private static string BuildLockMessage(string lockdate, DataView dv, string datelabel)
+        {
+            string first = null;
+            string last = null;
+            foreach (DataRowView row in dv)
+            {
+                // A row with an empty date is counted but has no place in the span.
+                string date = Convert.ToString(row["registerdate"]);
+                if (date.Length == 0)
+                    continue;
+                if (first == null || date.CompareTo(first) < 0)
+                    first = date;
+                if (last == null || date.CompareTo(last) > 0)
+                    last = date;
+            }
+
+            string message = BuildLockMessage(lockdate, dv.Count);
+            if (first == null)
+                return message;
+
+            message += "，" + datelabel + "：" + first;
+            if (first != last)
+                message += "至" + last;
+            return message;
+        }
         
         /// <summary>
         /// delete the data view 
@@ -73,7 +112,7 @@
                     c = GetCountByCondition("registerdate<='" + EscapeSql(_lockdate) + "'");
                 if ( c > 0)
                 {
-                    ProcessException("操作失败", "日期锁定至："+_lockdate);
+                    ProcessException("操作失败", BuildLockMessage(_lockdate, c));
                     return false;
                 }
             }
@@ -153,16 +192,17 @@
                 dv.RowFilter = "registerdate<='" + _lockdate + "'";
                 if (dv.Count > 0)
                 {
-                    ProcessException("操作失败", "日期锁定至："+_lockdate);
+                    ProcessException("操作失败", BuildLockMessage(_lockdate, dv, "登记日期"));
                     return false;
                 }
 
                 // The filter now sees original versions, which catches locked rows that were
-                // changed or deleted in the view.
+                // changed or deleted in the view. The label tells the user that the dates are the
+                // ones from before the change.
                 dv.RowStateFilter = DataViewRowState.OriginalRows;
                 if (dv.Count > 0)
                 {
-                    ProcessException("操作失败", "日期锁定至："+_lockdate);
+                    ProcessException("操作失败", BuildLockMessage(_lockdate, dv, "原登记日期"));
                     return false;
                 }
 
@@ -189,7 +229,7 @@
                 dv.RowFilter = "registerdate<='" + _lockdate + "'";
                 if (dv.Count > 0)
                 {
-                    ProcessException("操作失败", "日期锁定至："+_lockdate);
+                    ProcessException("操作失败", BuildLockMessage(_lockdate, dv, "登记日期"));
                     return false;
                 }
                 dv.RowFilter = null;
